The last page of the new-project wizard always shows the same fixed sentence, "Your project has been successfully created!". The wizard that hosts the page cannot change that text or tell the user anything about what was created, such as where the project was saved or what to do next. The host should be able to set the main message and an optional line of further detail. When nothing is set, the page should look and behave exactly as it does now, with the same sentence and the Finish button on activation.

The page builds one control, label1, in InitializeComponent. Its text is hard-coded to "Your project has been successfully created!". It uses an 11.25 point font, sits at (3, 267), is 704 by 127, and is centred with MiddleCenter. The page itself is 710 by 474. The only behaviour is CompletePage_SetActive, which calls SetWizardButtons(WizardButtons.Finish). The Load and WizardFinish handlers are empty. label1 is private and the page has no public members of its own, so a host cannot change what the user reads here.

The gap is that this is the one page where the wizard can confirm what happened, and it can only print a generic line. The host adds the page with a plain new CompleteNewProjectPage() and so probably has details at hand, such as a project name or folder, but nowhere to put them. Reaching into label1 would need reflection or a public field, and neither suits a designer-built user control.

I plan to add two string properties. Message wraps label1.Text. Details drives a second, smaller label placed under the first. Properties fit the existing pattern because the class is a designer component and System.ComponentModel is already imported, so Category, Description and DefaultValue attributes cost nothing. With them the designer's property grid shows the values sensibly and does not serialise defaults. I also want a convenience constructor that takes both strings and chains to the parameterless one. That lets a host write the page in one expression, as it does today, and new CompleteNewProjectPage() keeps working unchanged.

I considered appending the details to label1.Text with a line break instead of adding a control. That mixes two pieces of text with different roles into one 11.25 point block that is centred vertically. The host could then not replace the headline without also rebuilding the detail text, and resetting the message would lose the details. A separate label keeps the two independent. There is room for it: label1 ends at y = 394 and the page is 474 tall, so a 704 by 60 label at (3, 394) fits with a small margin. The new label uses an 8.25 point font, AutoEllipsis like label1, and TopCenter alignment so it reads as a caption under the centred message.

The new label starts hidden and has empty text. It only becomes visible when Details holds something. Setting Details to null or to an empty string hides it again, so nothing changes on screen for a host that never uses the property. Message treats null or empty as "go back to the default sentence". For that I keep the sentence in a private constant, DefaultMessage, that both the setter and the DefaultValue attribute use. I leave the literal in InitializeComponent as it is, because designer code is happier with plain values, and the two strings are identical anyway. A message made only of whitespace is passed through as given. I would rather not second-guess a host that wants a blank headline with details underneath.

Here is an example. With the present lines, a host that builds the page and activates it sees "Your project has been successfully created!" in the middle, nothing below it, and the Finish button. Under the new lines the same construction gives exactly that, because Message returns label1's text and Details is empty with the new label hidden. If the host instead calls new CompleteNewProjectPage("Project created.", "Saved to the chosen folder."), the headline reads "Project created." and the second label appears under it with the folder line. If that host later sets Message to null, the headline goes back to the original sentence and the details stay put.

The activation behaviour does not change. CompletePage_SetActive still calls SetWizardButtons(WizardButtons.Finish). The handler is still wired both in the constructor and in InitializeComponent, and its comment already describes that. The new constructor chains through this(), so it gets the same wiring and the same InitializeComponent run, and no second path can forget the Finish button. The tests that drive the wizard look for "&Finish" when the current page is a CompleteNewProjectPage. That button text is untouched, so they still work.

The InitializeComponent changes are small. I create the new label next to label1, set it up in its own designer-style block after label1's block, and add it to Controls right after label1. I do not add a SetChildIndex call for it. label1 is still moved to index 0, as before, and the two labels do not overlap, so z-order between them does not matter. The existing Dispose already releases child controls through the base class, so the extra label needs nothing further. The comment at the top of the file says the page shows "a centered success message". I extend it to say the message can be replaced and an optional detail line can appear, so it stays accurate.

I keep the naming in line with the file. I call the field detailsLabel rather than label2, so it is clear which label the Details property drives. The properties go after CompletePage_Load, outside the designer region, so a designer regeneration of that region does not clobber hand-written members.

A test should pin down a few things. A default-constructed page reports the original sentence from Message, reports an empty Details, and keeps the second label hidden. Setting Details to a non-empty string makes the label visible, and setting it back to null hides it and reports an empty string. Setting Message to null or empty restores the default sentence. The two-argument constructor produces the same state as setting both properties, and activating that page still offers Finish.

@@ -1,5 +1,6 @@
 /*
- * Shows the last page of a new-project wizard: a centered success message and, each time the page
+ * Shows the last page of a new-project wizard: a centered success message (replaceable through
+ * Message), an optional smaller line of details below it (shown only when Details is set) and, each time the page
  * becomes active, the Finish button. The load and finish handlers have empty bodies, so once the
  * page is built, activation is the only step that does any work.
  */
@@ -14,7 +15,10 @@
 {
     public class CompleteNewProjectPage : ExternalWizardPage
     {
+        private const string DefaultMessage = "Your project has been successfully created!";
+
         private Label label1;
+        private Label detailsLabel;
         private System.ComponentModel.IContainer components = null;
 
         public CompleteNewProjectPage()
@@ -22,6 +26,17 @@
         {
             InitializeComponent();
             this.SetActive += new WizardSetActiveEventHandler(CompletePage_SetActive);
+        }
+
+        /// <summary>
+        /// Creates the page with a custom success message and an optional line of details.
+        /// A null or empty message keeps the default text; null or empty details hide the details line.
+        /// </summary>
+        public CompleteNewProjectPage(string message, string details)
+            : this()
+        {
+            this.Message = message;
+            this.Details = details;
         }
 
         protected override void Dispose(bool disposing)
@@ -37,6 +52,7 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.detailsLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             
             
@@ -52,9 +68,22 @@
             this.label1.Text = "Your project has been successfully created!";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             //
+            // detailsLabel
+            //
+            this.detailsLabel.AutoEllipsis = true;
+            this.detailsLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.detailsLabel.Location = new System.Drawing.Point(3, 394);
+            this.detailsLabel.Name = "detailsLabel";
+            this.detailsLabel.Size = new System.Drawing.Size(704, 60);
+            this.detailsLabel.TabIndex = 1;
+            this.detailsLabel.Text = "";
+            this.detailsLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.detailsLabel.Visible = false;
+            //
             // CompleteNewProjectPage
             //
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.detailsLabel);
             this.Name = "CompleteNewProjectPage";
             this.Size = new System.Drawing.Size(710, 474);
             this.Load += new System.EventHandler(this.CompletePage_Load);
@@ -88,5 +117,35 @@
         {
 
         }
+
+        /// <summary>
+        /// The success message shown in the middle of the page. Setting it to null or an empty
+        /// string restores the default message.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultMessage)]
+        [Description("The success message shown in the middle of the page.")]
+        public string Message
+        {
+            get { return this.label1.Text; }
+            set { this.label1.Text = String.IsNullOrEmpty(value) ? DefaultMessage : value; }
+        }
+
+        /// <summary>
+        /// Optional details shown below the success message, such as where the project was saved.
+        /// The details line is hidden while this is null or empty.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("Optional details shown below the success message.")]
+        public string Details
+        {
+            get { return this.detailsLabel.Text; }
+            set
+            {
+                this.detailsLabel.Text = value ?? String.Empty;
+                this.detailsLabel.Visible = this.detailsLabel.Text.Length > 0;
+            }
+        }
     }
 }
